The keyword rule list converter only handles rules inside the {"keywordRules": [...]} wrapper. A plain JSON array of rules gets past the opening token check, is walked to its end and is then refused with "Property is required for class KeywordRuleList.", so nobody can load or produce rules kept as a simple array. We want callers to be able to opt in to the plain array form, separately for reading and for writing. When reading it is opted in, wrapped input must still be accepted. A converter created with no arguments must behave exactly as it does today, exceptions included.

The opening check in Read lets two tokens through, StartObject and StartArray, and the loop has a matching end condition for each. So the method looks as if it supports an array at the root. It does not: keywordRules starts as default, and inside the loop a property name only counts when it sits exactly one level below the starting depth. A root array has no property names at that level, because its elements are objects whose own keys sit two levels down.

Take the input [] with the converter as it stands. The starting depth is 0, the first Read lands on EndArray at depth 0, and the loop breaks. keywordRules is still unset, so the !keywordRules.IsSet test throws an ArgumentException whose message begins "Property is required for class KeywordRuleList." An array with one rule object in it goes the same way, only after more tokens. By contrast {"keywordRules": []} passes that test and gives an empty list. The two inputs carry the same information and only one of them can be used.

The cheapest answer would be to accept an array at the root for everyone. I don't want that, because it turns an input that is refused today into one that succeeds, and some caller may rely on the refusal to catch a payload of the wrong shape. The program registers this converter in its JSON options with the parameterless constructor, so that constructor has to keep meaning wrapper only. The array form therefore becomes a choice made at construction, through a second constructor taking readBareArray and writeBareArray, and the parameterless one passes false for both.

I considered a single switch for both directions, but the two needs differ. Someone moving from plain arrays to the wrapper wants to read both and write the wrapper, while someone keeping an array file in its present shape wants both on. Two booleans cover these cases. They also permit writing arrays while refusing to read them, which means such a converter cannot read back its own output. That is legitimate for a component that only sends, so I state it in the parameter documentation instead of throwing. The choices are exposed as get-only properties, so a converter can't change form after it has been handed to the options.

For reading, when the starting token is StartArray and ReadBareArray is on, the reader already stands on the value that the wrapper would hold under its key. I can hand it straight to JsonSerializer.Deserialize for List<KeywordRule> with the caller's options. That call finishes on the matching EndArray, which is where a converter is expected to leave the reader, so the token loop must not run afterwards. If it did, it would move on into whatever follows the array in a larger document.

I guard the loop with an isBareArray flag instead of returning early. Both forms then meet at the same required check below, and there is one place that decides whether a list is acceptable. With the flag on, [] gives a set keywordRules holding an empty list and the required check passes. With the flag off, [] walks the loop and fails just as described above. An object start never sets the flag, so wrapped input takes its present path whatever the options say. The end condition for StartArray stays useful, since an array that was not opted in to still has to be walked to its end before being refused, and a short comment there says so.

Accepting the array form does not mean being lenient about what is inside it. An array whose only element is a wrapper, [{"keywordRules": []}], is treated with the flag on as a list containing one rule, and whether that object is a valid rule is for the KeywordRule reading to decide. I don't try to guess and unwrap it, because that would make the meaning of an element depend on its key names.

On the write side, Write currently always opens an object and calls WriteProperties. With WriteBareArray on it serializes keywordRuleList.KeywordRules directly and returns before the object is opened. A list with no rules then comes out as [] where the default gives {"keywordRules":[]}. Serialization uses the same options argument in both cases, so individual rules should come out the same in either form.

The null check needs care. WriteProperties tests KeywordRules before writing the property name, and the array form needs the same test with the same exception, so I move it into a small private method, RequireKeywordRules, that both call. It keeps the ArgumentNullException, its parameter name and its text. In the wrapper form it still runs after the object is opened and before the property name, and in the array form it runs before anything is written.

WriteProperties is public, so another caller may use it inside an object of its own. It must go on emitting the named property regardless of WriteBareArray, since a bare array in the middle of an open object would be invalid JSON. I say that in its summary. The introductory comment and the comment on the required check also need adjusting, because both speak only of the wrapper.

Tests should pin down that the parameterless converter still throws ArgumentException for [] and for an array holding one rule, and still writes the wrapper. With reading opted in, [], a populated array and the wrapped equivalent should all load, with order kept. I would also place a bare array inside a larger document with a property after it, to prove the reader stops on the right token. For writing, a round trip with both choices on and a null KeywordRules case are enough.

@@ -2,7 +2,8 @@
  * Converts the {"keywordRules": [...]} wrapper to and from KeywordRuleList. Read uses the same
  * depth-bounded token walk as the other model converters, passes the array to JsonSerializer so
  * each element is read as a KeywordRule, and requires the key to be present and non-null. Write
- * opens an object and lets WriteProperties emit the one property.
+ * opens an object and lets WriteProperties emit the one property. Each direction can be given the
+ * bare form [...], which has no wrapper, through the constructor; the default is wrapper only.
  */
 using io.zaldatec.common.Client;
 using System;
@@ -17,6 +18,35 @@
     /// </summary>
     public class KeywordRuleListJsonConverter : JsonConverter<KeywordRuleList>
     {
+        /// <summary>
+        /// Whether Read accepts a bare array of rules as well as the wrapper
+        /// </summary>
+        public bool ReadBareArray { get; }
+
+        /// <summary>
+        /// Whether Write emits a bare array of rules in place of the wrapper
+        /// </summary>
+        public bool WriteBareArray { get; }
+
+        /// <summary>
+        /// Creates a converter that reads and writes only the {"keywordRules": [...]} wrapper
+        /// </summary>
+        public KeywordRuleListJsonConverter() : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the bare array form chosen separately for each direction
+        /// </summary>
+        /// <param name="readBareArray">True to accept [...] as well as the wrapper</param>
+        /// <param name="writeBareArray">True to write [...] in place of the wrapper. Such output
+        /// can be read back only by a converter that has readBareArray set.</param>
+        public KeywordRuleListJsonConverter(bool readBareArray, bool writeBareArray)
+        {
+            ReadBareArray = readBareArray;
+            WriteBareArray = writeBareArray;
+        }
+
         /// <summary>
         /// Returns a KeywordRuleList from the Json object
         /// </summary>
@@ -34,14 +64,21 @@
                 throw new JsonException();
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            bool isBareArray = ReadBareArray && startingTokenType == JsonTokenType.StartArray;
 
             Option<List<KeywordRule>> keywordRules = default;
 
-            while (utf8JsonReader.Read())
+            // The reader already stands on the list itself. Deserialize leaves it on the matching
+            // EndArray, so the token walk below must not run and move past it.
+            if (isBareArray)
+                keywordRules = new Option<List<KeywordRule>>(JsonSerializer.Deserialize<List<KeywordRule>>(ref utf8JsonReader, jsonSerializerOptions));
+
+            while (!isBareArray && utf8JsonReader.Read())
             {
                 if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
+                // Without ReadBareArray an array is walked to its end and then refused below.
                 if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
@@ -63,8 +100,9 @@
                 }
             }
 
-            // A missing key and a JSON null both leave keywordRules unassigned and end here with
-            // ArgumentException. An empty array [] passes and yields an empty list.
+            // A missing key, a JSON null and a bare array without ReadBareArray all leave
+            // keywordRules unassigned and end here with ArgumentException. An empty array []
+            // passes under the key, or bare with ReadBareArray, and yields an empty list.
             if (!keywordRules.IsSet)
                 throw new ArgumentException("Property is required for class KeywordRuleList.", nameof(keywordRules));
 
@@ -82,6 +120,14 @@
         /// <param name="jsonSerializerOptions"></param>
         public override void Write(Utf8JsonWriter writer, KeywordRuleList keywordRuleList, JsonSerializerOptions jsonSerializerOptions)
         {
+            if (WriteBareArray)
+            {
+                // The check comes first, so a null list throws before anything is written.
+                RequireKeywordRules(keywordRuleList);
+                JsonSerializer.Serialize(writer, keywordRuleList.KeywordRules, jsonSerializerOptions);
+                return;
+            }
+
             writer.WriteStartObject();
 
             WriteProperties(writer, keywordRuleList, jsonSerializerOptions);
@@ -89,7 +135,17 @@
         }
 
         /// <summary>
-        /// Serializes a KeywordRuleList's properties
+        /// Throws if the list to be written has no KeywordRules
+        /// </summary>
+        /// <param name="keywordRuleList"></param>
+        private static void RequireKeywordRules(KeywordRuleList keywordRuleList)
+        {
+            if (keywordRuleList.KeywordRules == null)
+                throw new ArgumentNullException(nameof(keywordRuleList.KeywordRules), "Property is required for class KeywordRuleList.");
+        }
+
+        /// <summary>
+        /// Serializes a KeywordRuleList's properties into an open object, whatever WriteBareArray is
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="keywordRuleList"></param>
@@ -98,8 +154,7 @@
         {
             // This check runs after Write has opened the object but before the property name is
             // written.
-            if (keywordRuleList.KeywordRules == null)
-                throw new ArgumentNullException(nameof(keywordRuleList.KeywordRules), "Property is required for class KeywordRuleList.");
+            RequireKeywordRules(keywordRuleList);
 
             writer.WritePropertyName("keywordRules");
             // Rules are written in list order through the caller's options, and so through
